Anchor and wrapping keywords are lost when they come from a declaration list. Splitting the list lowercases every value, but the horizontal anchor, vertical anchor and text wrapping keywords are matched with exact case. Mixed-case names such as "leftMargin", "topMargin" and "topAndBottom" are therefore never recognised, and the shape silently gets the fallback position or wrapping.

These three kinds of keyword should be recognised whatever their letter case. Correctly cased text must give the same result as today, and null or unknown text, "column" and "none" included, must still give the caller's default.

The trouble is a disagreement between two steps of this class. SplitDeclarations trims each name and value and calls ToLowerInvariant on both, so whatever the author of the text writes, the value that comes out is lowercase. ParseHorizontalAnchor, ParseVerticalAnchor and ParseTextWrapping then compare their argument in a plain string switch, which is exact about case. Any keyword with a capital letter in it can pass the first step and fail the second.

Not every keyword suffers. "margin", "page", "line", "character", "square", "tight" and "through" are lowercase already, so they survive the split unharmed. The losers are "leftMargin", "rightMargin", "insideMargin", "outsideMargin", "topMargin", "bottomMargin" and "topAndBottom". That makes the fault easy to overlook, because the common values work and the rest fall into the default branch without an exception or any other sign.

A concrete case: the text "anchor:leftMargin" leaves SplitDeclarations as the pair "anchor" and "leftmargin". Given to the one-argument ParseHorizontalAnchor, "leftmargin" matches no case label, so the result is Column, the fallback that overload supplies. With a lookup that ignores case, the same value gives LeftMargin. Passing "leftMargin" directly gives LeftMargin both before and after, so text that already has the expected case sees no difference.

Wrapping behaves the same way. If a caller passes "topandbottom" with Square as its default, the present switch returns Square and the text flows beside the shape instead of above and below it. Afterwards the call returns TopAndBottom. The value "none" with the same default returns Square in both versions, because it is not a listed keyword and I keep it that way.

The shape reader calls the one-argument ParseHorizontalAnchor with a value and, elsewhere, hands a declaration's key and value to AppendPair, so it works with split declarations. Probably the anchor value comes from the same kind of pair, which is how the lost keyword would reach a document. I would still confirm that path in the reader, but the mismatch inside this class is real whatever the answer.

One way out is to stop lowercasing values in SplitDeclarations. I decide against it. Code that consumes the pairs probably compares other values against lowercase text, and it would begin to miss on input like "Left" or "HIDDEN". It would also change the text of every value that is merely carried along. The lowercasing is a deliberate normalisation, stated in the comment beside it, so the lookups are what should adapt.

Another way is to lowercase the argument inside each switch and rewrite the case labels to match. That is shorter, but then the labels no longer show the names in the spelling that the rest of the class uses for them, and null needs separate care at each switch. A later keyword typed with its natural capitals would also silently never match, which is the very trap I am trying to remove.

I prefer one table per keyword family, built with StringComparer.OrdinalIgnoreCase. The entries keep their natural spelling, the comparer carries the rule once for the whole table, and a new keyword cannot forget it. An ordinal comparison also leaves the result independent of the current culture, which matters for names such as "insideMargin" that contain the letter i and would be at risk under Turkish casing rules.

Null needs attention when moving from a switch to a dictionary. A switch on a null string simply goes to its default branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Callers that pass a missing attribute get their default today and must go on doing so. I therefore put the lookup in a small shared helper, LookupKeyword, which tests for null first and returns the supplied default, and the three parsers become one-line calls to it.

The crosswise mappings must be carried over exactly. "insideMargin" gives OutsideMargin and "outsideMargin" gives InsideMargin for the horizontal anchor, while the vertical anchor maps the two names straight. "tight" gives Through and "through" gives Tight. These look like slips, but the comments say that the matching Format methods cross them too, so that a value read and written back keeps its name. I repeat that remark at the tables so nobody straightens the entries later.

The names that are absent matter just as much. "column" is not listed for either anchor, because the two-argument overloads promise to return whatever default the caller passes for it. Adding it as an entry would look tidy and would change the result for a caller whose default is something else. The same goes for "none" in wrapping, where the comment on the format side says the caller's default decides. I say so in the table comments as well.

I keep the scope to these three families. The horizontal and vertical position types are separate keyword sets and I leave them as they are. ParseShapeType receives the reader's element name, where case is probably significant, so loosening it would be a different decision. The signatures, the overloads and their fallbacks stay put, so callers compile unchanged, and what is written out is not touched at all.

The visible effect is that a document whose declarations carry these mixed-case names may lay out differently after this, with the shape anchored or wrapped as its text says. That is the purpose, but it is a behaviour change for such input. Odd spellings such as "LEFTMARGIN" passed directly are also accepted now where they used to fall back. I consider that consistent with color names, which already go through a table that ignores case.

Tests should feed each mixed-case keyword through SplitDeclarations and then the matching parser, and expect the same enum member that the natural spelling gives. They should pin the crossed pairs in both spellings, for instance that "insidemargin" gives OutsideMargin horizontally and InsideMargin vertically. They should also check that null, an empty string and an unknown word return the supplied default, and that "column" and "none" do so with a default other than the usual one.

@@ -54,6 +54,46 @@
     private static readonly char[] ValueSeparators = new char[] { ',', ' ' };
     private static readonly char[] CommaSeparators = new char[] { ',' };
     /// <summary>
+    /// Lookup used by ParseHorizontalAnchor, compared without regard to case. "insideMargin" and
+    /// "outsideMargin" map crosswise, as they do in FormatHorizontalAnchor. "column" is left out on
+    /// purpose, so that the caller's default decides what it gives.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, HorizontalPositionAnchor> HorizontalAnchors = new System.Collections.Generic.Dictionary<string, HorizontalPositionAnchor>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        {"margin", HorizontalPositionAnchor.Margin},
+        {"page", HorizontalPositionAnchor.Page},
+        {"leftMargin", HorizontalPositionAnchor.LeftMargin},
+        {"rightMargin", HorizontalPositionAnchor.RightMargin},
+        {"insideMargin", HorizontalPositionAnchor.OutsideMargin},
+        {"outsideMargin", HorizontalPositionAnchor.InsideMargin},
+        {"character", HorizontalPositionAnchor.Character},
+    };
+    /// <summary>
+    /// Lookup used by ParseVerticalAnchor, compared without regard to case. "column" is left out
+    /// here too, and the inside and outside names map straight.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, VerticalPositionAnchor> VerticalAnchors = new System.Collections.Generic.Dictionary<string, VerticalPositionAnchor>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        {"margin", VerticalPositionAnchor.Margin},
+        {"page", VerticalPositionAnchor.Page},
+        {"line", VerticalPositionAnchor.Line},
+        {"topMargin", VerticalPositionAnchor.TopMargin},
+        {"bottomMargin", VerticalPositionAnchor.BottomMargin},
+        {"insideMargin", VerticalPositionAnchor.InsideMargin},
+        {"outsideMargin", VerticalPositionAnchor.OutsideMargin},
+    };
+    /// <summary>
+    /// Lookup used by ParseTextWrapping, compared without regard to case. "tight" and "through" map
+    /// crosswise, as they do in FormatTextWrapping, and "none" is left to the caller's default.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, TextWrappingStyle> TextWrappings = new System.Collections.Generic.Dictionary<string, TextWrappingStyle>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        {"square", TextWrappingStyle.Square},
+        {"tight", TextWrappingStyle.Through},
+        {"through", TextWrappingStyle.Tight},
+        {"topAndBottom", TextWrappingStyle.TopAndBottom},
+    };
+    /// <summary>
     /// Lazily yields name/value pairs from text like "Width:10pt; HEIGHT : 5pt;junk", giving
     /// ("width","10pt") and ("height","5pt") and appending "junk;" to unparsed. Pieces go into
     /// unparsed only while the sequence is being enumerated, so read the builder after enumeration
@@ -66,7 +106,8 @@
         {
             string part = parts[i];
             // Splitting with a count of 2 cuts only at the first colon, so "a:b:c" yields name "a"
-            // and value "b:c". Both sides are trimmed and lowercased.
+            // and value "b:c". Both sides are trimmed and lowercased, so a keyword such as
+            // "leftMargin" arrives as "leftmargin" and has to be looked up without regard to case.
             string[] pair = part.Split(PairSeparators, 2);
             if (pair.Length == 2)
                 yield return new System.Collections.Generic.KeyValuePair<string, string>(pair[0].Trim().ToLowerInvariant(), pair[1].Trim().ToLowerInvariant());
@@ -269,22 +310,10 @@
     /// <summary>
     /// Unknown text, including "column", gives defaultValue. The names "insideMargin" and
     /// "outsideMargin" map crosswise here and in FormatHorizontalAnchor, so a value that is read
-    /// and written back keeps its original name.
-    /// </summary>
-    public static HorizontalPositionAnchor ParseHorizontalAnchor(string value, HorizontalPositionAnchor defaultValue)
-    {
-        switch (value)
-        {
-            case "margin": return HorizontalPositionAnchor.Margin;
-            case "page": return HorizontalPositionAnchor.Page;
-            case "leftMargin": return HorizontalPositionAnchor.LeftMargin;
-            case "rightMargin": return HorizontalPositionAnchor.RightMargin;
-            case "insideMargin": return HorizontalPositionAnchor.OutsideMargin;
-            case "outsideMargin": return HorizontalPositionAnchor.InsideMargin;
-            case "character": return HorizontalPositionAnchor.Character;
-            default: return defaultValue;
-        }
-    }
+    /// and written back keeps its original name. Case is ignored, so "leftmargin" also gives
+    /// LeftMargin.
+    /// </summary>
+    public static HorizontalPositionAnchor ParseHorizontalAnchor(string value, HorizontalPositionAnchor defaultValue) => LookupKeyword(HorizontalAnchors, value, defaultValue);
     /// <summary>
     /// Column is the fallback, which is also how the "column" written by FormatHorizontalAnchor
     /// reads back.
@@ -341,22 +370,9 @@
     }
     /// <summary>
     /// Unknown text, including "column", gives defaultValue. The one-argument overload uses
-    /// Paragraph as that default.
-    /// </summary>
-    public static VerticalPositionAnchor ParseVerticalAnchor(string value, VerticalPositionAnchor defaultValue)
-    {
-        switch (value)
-        {
-            case "margin": return VerticalPositionAnchor.Margin;
-            case "page": return VerticalPositionAnchor.Page;
-            case "line": return VerticalPositionAnchor.Line;
-            case "topMargin": return VerticalPositionAnchor.TopMargin;
-            case "bottomMargin": return VerticalPositionAnchor.BottomMargin;
-            case "insideMargin": return VerticalPositionAnchor.InsideMargin;
-            case "outsideMargin": return VerticalPositionAnchor.OutsideMargin;
-            default: return defaultValue;
-        }
-    }
+    /// Paragraph as that default. Case is ignored, so "topmargin" also gives TopMargin.
+    /// </summary>
+    public static VerticalPositionAnchor ParseVerticalAnchor(string value, VerticalPositionAnchor defaultValue) => LookupKeyword(VerticalAnchors, value, defaultValue);
     /// <summary>
     /// Paragraph is the fallback, matching FormatVerticalAnchor, which writes Paragraph as
     /// "column".
@@ -413,19 +429,10 @@
     }
     /// <summary>
     /// "tight" and "through" map crosswise here and in FormatTextWrapping, so each round-trips to
-    /// its own name. "none" is not listed and gives defaultValue.
-    /// </summary>
-    public static TextWrappingStyle ParseTextWrapping(string value, TextWrappingStyle defaultValue)
-    {
-        switch (value)
-        {
-            case "square": return TextWrappingStyle.Square;
-            case "tight": return TextWrappingStyle.Through;
-            case "through": return TextWrappingStyle.Tight;
-            case "topAndBottom": return TextWrappingStyle.TopAndBottom;
-            default: return defaultValue;
-        }
-    }
+    /// its own name. "none" is not listed and gives defaultValue. Case is ignored, so
+    /// "topandbottom" also gives TopAndBottom.
+    /// </summary>
+    public static TextWrappingStyle ParseTextWrapping(string value, TextWrappingStyle defaultValue) => LookupKeyword(TextWrappings, value, defaultValue);
     /// <summary>
     /// InFrontOfText and BehindText are both written as "none". ParseTextWrapping does not list
     /// that name, so the caller's default decides what it reads back as.
@@ -796,4 +803,14 @@
     private static System.NotSupportedException CreateNotSupported<T>(T value) => CreateNotSupported<T>(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
     private static System.NotSupportedException CreateNotSupported<T>(string value) => CreateNotSupported(typeof(T).Name, value);
     private static System.NotSupportedException CreateNotSupported(string typeName, string value) => DocumentEnumConverter.CreateNotSupported(typeName, value);
+    /// <summary>
+    /// Returns the table's entry for the keyword, or defaultValue when it has none. Null is checked
+    /// first because TryGetValue throws on a null key. The table's comparer decides about case.
+    /// </summary>
+    private static T LookupKeyword<T>(System.Collections.Generic.Dictionary<string, T> keywords, string value, T defaultValue)
+    {
+        if (value != null && keywords.TryGetValue(value, out T result))
+            return result;
+        return defaultValue;
+    }
 }
